Swimmers, challenges and training plans often carry accented or typographic characters: a name like "José", a stroke like "Rücken", a drill comment with curly quotes or a long dash. Every text that goes to the lane display is encoded as plain ASCII, so each such character arrives as '?'. The display then shows "Jos?" or "R?cken", which looks broken and is hard to read on a small panel. Letters with an obvious plain form should appear in that form, on both the serial dock and the HID dock. Characters with no such form may stay as '?'. The packet layout and field sizes must not change, and the stored user name must keep the exact text the service sent.

Every piece of text that reaches the lane display goes through Encoding.ASCII.GetBytes: the user name in both StoreLaneDisplayConfig and UpdateLaneDisplayConfig, the challenge name, the plan title, difficulty label, current day and total day distance, and, for each set, the section, pace, stroke type and the two description lines cut from drillComment. The ASCII encoder replaces anything above 127 with a single '?'. The comment next to the 8-byte name copy already admits this: characters outside ASCII are encoded as '?'.

For a club whose members and plan authors write in languages with accents, that is a visible defect. A card that resolves to "José" currently puts the bytes for "Jos?" followed by four spaces into packet positions 6 to 13. A set with strokeType "Rücken" goes out as "R?cken" padded to 10, and a drill comment such as Don’t rush – glide ends up with '?' in place of the apostrophe and the dash. The dock only has a few characters per field, so a '?' in the middle of a short word makes it hard to read.

I want one helper that maps a string to its closest plain ASCII form. Every display-bound string passes through it right before it is cropped, padded or encoded. I am calling it ToDisplayAscii and putting it next to CropString, which is the other small text utility StoreLaneDisplayConfig relies on. It returns null for null input, the same as CropString. That matters because the plan-title and challenge-name paths depend on a null flowing through CropString and then making PadRight throw into the outer catch. That behaviour has to stay, and so does the exception from Encoding.ASCII.GetBytes when planDifficultyLabel, currentDay or totalDayDistance is missing.

For the mapping itself, the standard library's compatibility decomposition does most of the work. Normalizing a single character with NormalizationForm.FormKD splits "é" into "e" plus a combining acute accent. It also turns a non-breaking space into a plain space, an ellipsis into three dots and full-width letters into ordinary ones. I drop the characters whose category is UnicodeCategory.NonSpacingMark and keep the result only if everything left is ASCII. Otherwise I keep the original character and let the encoder produce '?' as it does today. That needs CharUnicodeInfo and UnicodeCategory, so System.Globalization becomes a new using. NormalizationForm and StringBuilder come from System.Text, which is already imported.

Decomposition does not cover everything that matters here. "ß", "æ", "œ", "ø", "ł", "đ", "ð" and "þ" have no decomposition, and neither do typographic quotes or en and em dashes. A short explicit table handles those: ß becomes "ss", æ becomes "ae", ø becomes "o", curly single quotes become an apostrophe, curly double quotes become a straight quote, and both dashes become a hyphen. I keep the table small and limited to characters that plausibly show up in names and drill text. Anything else falls through to the decomposition path.

I work character by character instead of normalizing the whole string in one go, and I have two reasons. First, normalizing a whole string that contains a lone surrogate throws. Going per character lets me pass surrogates straight through, where they become '?' as before, instead of losing the whole packet to the outer catch. Second, whole-string decomposition would split scripts such as Hangul into several jamo, and each jamo would then become its own '?'. The per-character approach keeps one '?' for each character that has no ASCII form, which matches today's output for those texts exactly. A standalone combining mark, which appears when the service sends text that is already decomposed, such as "Jose" followed by U+0301, is dropped. Otherwise it would add a '?' after the letter.

The order matters because of the fixed field widths. The helper must run before CropString and PadRight, not after. "Straße" expands to "Strasse", and the crop to 10 characters has to see the expanded text. If I transliterated after the crop, the result could be 11 characters and the set_name field would no longer be exactly 10 bytes. For drillComment I convert the whole comment before PadRight(40) and the two Substring calls, so line 1 and line 2 stay exactly 20 characters each. For the user name, I convert the padded string just before encoding. The 8-byte copy then still reads from a string of at least 8 characters, because the conversion never shortens a character to nothing except a standalone combining mark, and the eight appended spaces are ASCII and stay.

I deliberately leave the static userName field itself untouched. The helper is applied only to the argument passed to GetBytes. Integration tests compare UserLookup.userName.TrimEnd() against the name the stub service returns, and other code probably shows or logs that field as received. Changing the stored value would break that, and it is not what the task asks for. The displayName on TrainingPlanData is not encoded anywhere in these lines, only its length is logged, so it needs no change.

I considered switching the encoder instead, for example to Latin-1 or UTF-8. That would change the bytes the dock firmware receives and the number of bytes per field, which is a protocol change I must not make. The packet layout, offsets, field widths and the 2332-byte sections stay exactly as they are. Only the bytes chosen for non-ASCII characters improve.

Both output paths get the same treatment. The serial block built in UpdateLaneDisplayConfig and the MK4 packet built in StoreLaneDisplayConfig read the same userName. If only one of them transliterated, a swimmer would see different names depending on the dock type, which would be confusing since both can be produced for the same lookup.

Some comments have to change with the code. The name-copy comment's claim that characters outside ASCII are encoded as '?' is now only true for characters with no plain form. The userName field summary and the challenge-name comment should mention the mapping. The padding comment in UpdateLaneDisplayConfig should say it shares the mapping as well as the padding. The set-field comment gains a sentence saying the text is mapped before it is cropped.

Here is a worked example. Today the name "José" produces header bytes 4A 6F 73 3F 20 20 20 20. Afterwards it produces 4A 6F 73 65 20 20 20 20, and userName still reads "José" followed by spaces. A set with section "Aufwärmen", which is 9 characters, gives today the 10-byte field "Aufw?rmen ". Afterwards it gives "Aufwarmen ", still 10 bytes. With "Großer Satz" the expansion gives "Grosser Satz", which is cropped to "Grosser Sa". A drill comment with a curly apostrophe and an en dash keeps its split points, because both map to one character.

A test should pin several things down. StoreLaneDisplayConfig with userName "José" should write "Jose" into packet bytes 6 to 9. UserLookup.userName should remain unchanged apart from the padding the builder already adds. A plan set whose section contains "ß" should come out cropped to 10 characters after expansion. A drill comment with typographic quotes should produce two 20-byte lines with straight quotes. Text in a script with no ASCII form should still produce one '?' per character. A null planTitle should still end in the caught exception and leave the packet partly filled, as it does now.

@@ -23,6 +23,7 @@
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Diagnostics;
 
@@ -37,7 +38,9 @@
     {
         /// <summary>
         /// Encoded into 8 ASCII bytes by both packet builders after 8 spaces are appended, so short
-        /// names are space padded and longer ones are cut to 8 characters.
+        /// names are space padded and longer ones are cut to 8 characters. Accented letters are
+        /// sent in their plain form through ToDisplayAscii; the field itself keeps the name as
+        /// received.
         /// </summary>
         public static string userName = "New user";
         /// <summary>
@@ -385,7 +388,7 @@
                 // Padding keeps the 8-byte copy below from reading past the end of a short name;
                 // for example, "Al" is sent as "Al" followed by six spaces.
                 userName = userName + "        ";
-                byte[] bytes = Encoding.ASCII.GetBytes(userName);
+                byte[] bytes = Encoding.ASCII.GetBytes(ToDisplayAscii(userName));
                 byte[] pooldata = BitConverter.GetBytes(poolLength);
 
                 // Multi-byte values are written in BitConverter order, which is low byte first on
@@ -398,8 +401,8 @@
                 DockCommandsMK4.laneDisplayPacket[3] = 3;
                 DockCommandsMK4.laneDisplayPacket[4] = 2;
                 DockCommandsMK4.laneDisplayPacket[5] = 1;
-                // Copies exactly 8 name bytes into positions 6 to 13; characters outside ASCII are
-                // encoded as '?'.
+                // Copies exactly 8 name bytes into positions 6 to 13; accented letters arrive in
+                // their plain form, and characters with no ASCII form are still encoded as '?'.
                 Array.Copy(bytes, 0, DockCommandsMK4.laneDisplayPacket, 6, 8);
                 DockCommandsMK4.laneDisplayPacket[14] = 0;
                 DockCommandsMK4.laneDisplayPacket[15] = 1; /* subminimode - not using at the moment so set to 1 */
@@ -421,12 +424,12 @@
                 //Challenge data
                 if (challengeDataAvailable)
                 {
-                    // The name is cropped and then padded to exactly 30 characters, so
-                    // challenge_name is always 30 bytes.
+                    // The name is mapped to plain ASCII, cropped and then padded to exactly 30
+                    // characters, so challenge_name is always 30 bytes.
                     string tempCDname = "";
 
                     log.Info("Additional challenge data info received so parse");
-                    tempCDname = (string)ChallengeData.challengeJSON["chalName"];
+                    tempCDname = ToDisplayAscii((string)ChallengeData.challengeJSON["chalName"]);
                     tempCDname = CropString(tempCDname, 30);
                     tempCDname = tempCDname.PadRight(30);
 
@@ -448,7 +451,7 @@
                     string tempName;
 
                     log.Info("Training plan info received so parse");
-                    tempName = (string)TrainingPlanData.trainingPlanJSON["planTitle"];
+                    tempName = ToDisplayAscii((string)TrainingPlanData.trainingPlanJSON["planTitle"]);
                     tempName = CropString(tempName, 20);
                     tempName = tempName.PadRight(20);
 
@@ -456,10 +459,10 @@
                     // a poolLength of 25 in the plan gives 250.
                     trainingData = new()
                     {
-                        planDifficultyLabel = System.Text.Encoding.ASCII.GetBytes((string)TrainingPlanData.trainingPlanJSON["planDifficultyLabel"]),
-                        currentDay = System.Text.Encoding.ASCII.GetBytes((string)TrainingPlanData.trainingPlanJSON["currentDay"]),
+                        planDifficultyLabel = System.Text.Encoding.ASCII.GetBytes(ToDisplayAscii((string)TrainingPlanData.trainingPlanJSON["planDifficultyLabel"])),
+                        currentDay = System.Text.Encoding.ASCII.GetBytes(ToDisplayAscii((string)TrainingPlanData.trainingPlanJSON["currentDay"])),
                         training_plan_name = System.Text.Encoding.ASCII.GetBytes(tempName),
-                        totalDayDistance = System.Text.Encoding.ASCII.GetBytes((string)TrainingPlanData.trainingPlanJSON["totalDayDistance"]),
+                        totalDayDistance = System.Text.Encoding.ASCII.GetBytes(ToDisplayAscii((string)TrainingPlanData.trainingPlanJSON["totalDayDistance"])),
                         pool_length_override = System.Convert.ToInt16((double)TrainingPlanData.trainingPlanJSON["poolLength"] * 10)
                     };
 
@@ -490,20 +493,21 @@
                         {
                             string tempSetName = "";
                             // Missing section, pace or strokeType keys give blank 10-character
-                            // fields.
-                            if (aSet.ContainsKey("section")) { tempSetName = aSet.GetValue("section").ToString(); tempSetName = CropString(tempSetName, 10); };
+                            // fields. Text is mapped to plain ASCII before cropping, so a letter
+                            // that expands, such as "ß" to "ss", still fits the field width.
+                            if (aSet.ContainsKey("section")) { tempSetName = ToDisplayAscii(aSet.GetValue("section").ToString()); tempSetName = CropString(tempSetName, 10); };
                             tempSetName = tempSetName.PadRight(10);
                             string tempPaceName = "";
-                            if (aSet.ContainsKey("pace")) { tempPaceName = aSet.GetValue("pace").ToString(); tempPaceName = CropString(tempPaceName, 10); };
+                            if (aSet.ContainsKey("pace")) { tempPaceName = ToDisplayAscii(aSet.GetValue("pace").ToString()); tempPaceName = CropString(tempPaceName, 10); };
                             tempPaceName = tempPaceName.PadRight(10);
                             string tempSetStyle = "";
-                            if (aSet.ContainsKey("strokeType")) { tempSetStyle = aSet.GetValue("strokeType").ToString(); tempSetStyle = CropString(tempSetStyle, 10); };
+                            if (aSet.ContainsKey("strokeType")) { tempSetStyle = ToDisplayAscii(aSet.GetValue("strokeType").ToString()); tempSetStyle = CropString(tempSetStyle, 10); };
                             tempSetStyle = tempSetStyle.PadRight(10);
                             string tempLine1 = "";
                             string tempLine2 = "";
                             if (aSet.ContainsKey("drillComment"))
                             {
-                                string desc = aSet.GetValue("drillComment").ToString();
+                                string desc = ToDisplayAscii(aSet.GetValue("drillComment").ToString());
                                 int startIndex = 0;
                                 int length = 20;
                                 desc = desc.PadRight(2 * 20);
@@ -591,10 +595,10 @@
         {
             byte[] userData = new byte[20];
 
-            // Same padding as in StoreLaneDisplayConfig, so the 8-byte BlockCopy always has enough
-            // source bytes.
+            // Same padding and ASCII mapping as in StoreLaneDisplayConfig, so the 8-byte BlockCopy
+            // always has enough source bytes and both docks show the same name.
             userName = userName + "        ";
-            byte[] tempUserName = Encoding.ASCII.GetBytes(userName);
+            byte[] tempUserName = Encoding.ASCII.GetBytes(ToDisplayAscii(userName));
             Buffer.BlockCopy(tempUserName, 0, userData, 0, 8);
 
             // Unlike the MK4 packet, 2-byte values here go high byte first on little-endian
@@ -646,5 +650,76 @@
             if (value == null) { return null; }
             return value.Substring(0, Math.Min(value.Length, maxLength));
         }
+
+        /// <summary>
+        /// Maps text to the closest plain ASCII so the lane display shows readable text instead of
+        /// '?'. Accents are stripped ("José" gives "Jose"), a few letters and typographic marks
+        /// with no decomposition are spelled out ("ß" gives "ss"), and standalone combining marks
+        /// are dropped. Any other character is kept, so the ASCII encoder still turns it into a
+        /// single '?'. Null input returns null.
+        /// </summary>
+        public static string ToDisplayAscii(string value)
+        {
+            if (value == null) { return null; }
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c < 128 || char.IsSurrogate(c))
+                {
+                    result.Append(c);
+                    continue;
+                }
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                string replacement = DisplayAsciiReplacement(c);
+                if (replacement == null)
+                {
+                    replacement = "";
+                    foreach (char part in c.ToString().Normalize(NormalizationForm.FormKD))
+                    {
+                        if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark) { continue; }
+                        if (part >= 128) { replacement = null; break; }
+                        replacement += part;
+                    }
+                }
+                result.Append(string.IsNullOrEmpty(replacement) ? c.ToString() : replacement);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Plain forms for characters that Unicode decomposition leaves alone; returns null when
+        /// there is no entry.
+        /// </summary>
+        static string DisplayAsciiReplacement(char c)
+        {
+            switch (c)
+            {
+                case '\u00DF': return "ss";
+                case '\u00C6': return "AE";
+                case '\u00E6': return "ae";
+                case '\u0152': return "OE";
+                case '\u0153': return "oe";
+                case '\u00D8': return "O";
+                case '\u00F8': return "o";
+                case '\u0141': return "L";
+                case '\u0142': return "l";
+                case '\u0110': return "D";
+                case '\u0111': return "d";
+                case '\u00D0': return "D";
+                case '\u00F0': return "d";
+                case '\u00DE': return "Th";
+                case '\u00FE': return "th";
+                case '\u2018':
+                case '\u2019': return "'";
+                case '\u201C':
+                case '\u201D': return "\"";
+                case '\u2013':
+                case '\u2014': return "-";
+                default: return null;
+            }
+        }
     }
 }
